Phone photos usually store their pixels in the camera's native landscape layout and record the real way up in the EXIF orientation tag. When the resize task shrinks such a photo, it redraws the raw pixels into a new JPEG that carries no EXIF. The tag is dropped and the rotation is never applied, so portrait or upside-down photos of students come back sideways for good.

Shrinking an image should keep it the way it is meant to be seen: the output must be upright and have the proportions the viewer expects. Images that already fit stay untouched.

Today `Reduz` loads the bytes with `Image.FromStream`. If both sides are at most `MaxLado` it returns null. Otherwise it works out `escala` from `original.Width` and `original.Height`, draws the original into a fresh `Bitmap` of `largura` by `altura` and saves that bitmap as JPEG. The new bitmap starts with no property items, so nothing from the source's metadata reaches the saved bytes. That is fine for most things, but not for the EXIF orientation tag.

Cameras and phones often write the sensor's pixels in a fixed layout. They then set that tag to values 2 to 8, telling viewers to rotate or mirror the image before showing it. GDI+ reports `Width` and `Height` for the stored layout and ignores the tag when drawing. A portrait photo stored as 4000 by 3000 with orientation 6 is therefore treated as landscape. The result is 800 by 600 with the tag gone, and no viewer can turn it back. The update in `Resize` then overwrites the original bytes, so the information is lost for good. For a task whose job is rewriting student photos, that is a real gap.

I want to apply the orientation to the pixels before scaling, so that the JPEG we write is upright on its own and needs no tag. `Image.RotateFlip` does this in place on the loaded image. After it runs, `Width` and `Height` report the turned dimensions. The existing scale computation and `DrawImage` call then produce the right shape without any other change.

I add two small private helpers. One reads the orientation: it checks whether `PropertyIdList` contains the tag id 0x0112, fetches the item with `GetPropertyItem`, and reads its first two bytes with `BitConverter.ToUInt16`. It returns 1 when the tag is missing, too short, or outside 1 to 8, because a broken tag should leave the image as it is rather than turn it at random. The id goes into a private constant next to `TaskIdAlunos`, so the magic number appears once. The other helper maps the orientation to a `RotateFlipType`. Per the EXIF definition, 2 is a horizontal mirror, 3 is a half turn, 4 is a vertical mirror (`Rotate180FlipX`), 5 is a transpose (`Rotate90FlipX`), 6 is a quarter turn clockwise, 7 is a transverse (`Rotate270FlipX`) and 8 is a quarter turn the other way. Everything else maps to `RotateNoneFlipNone`. A third tiny method applies the turn only when it is not the identity, so ordinary images skip `RotateFlip` altogether.

I considered copying the orientation property item onto the new bitmap with `SetPropertyItem` instead of rotating. That keeps the output's correctness dependent on every consumer honouring EXIF, and System.Drawing itself does not. Since we are re-encoding anyway, baking the rotation into the pixels is the cleaner fix.

I also considered rotating every image that carries a non-identity tag, even those that already fit within `MaxLado`. That would make `Reduz` return bytes for images it does not reduce. `Resize` would then count them in `alteradas` and rewrite them, which changes what the task does and what it logs. Small images keep their original bytes, tag included, so nothing is lost for them. I leave them alone and keep the null result for anything that fits.

The placement of the turn matters a little. The fit check compares both sides against the same `MaxLado`, so a quarter turn cannot change whether an image fits. I can therefore keep the check first and rotate only once I know the image will be redrawn. That spares the rotation on the common path where nothing happens. The scale factor must be computed after the turn, because a quarter turn swaps which side is the limiting one. I also update the doc comments: the class summary now says the orientation is applied, and the `Reduz` summary now says the result is upright.

Take the example above: 4000 by 3000 stored, orientation 6. With the present lines, `escala` is the minimum of 800/4000 and 800/3000, that is 0.2. The output is 800 by 600, lying on its side. With the new lines the image is first turned to 3000 by 4000. `escala` is the minimum of 800/3000 (about 0.267) and 800/4000, again 0.2. The output is 600 by 800 and upright. A second example is a 2000 by 1000 photo with orientation 3. The size stays 800 by 400 in both cases, but the new output is turned a half turn, whereas the present one is upside down.

For edge cases, an image with no property items at all gives an empty `PropertyIdList`. `Array.IndexOf` returns -1 and the helper returns 1. A PNG or GIF normally has no orientation tag and follows the same path. A tag whose value array is shorter than two bytes is treated as absent rather than reaching `BitConverter` and throwing. GDI+ probably hands back SHORT values in little-endian order whatever the byte order of the source file. That still has to be confirmed with a big-endian (Motorola) EXIF sample, since a misread would only fall outside 1 to 8 and be ignored. Any `ArgumentException` still lands in the existing catch and yields null, as before.

Nothing else has to change. `Resize` still calls `Reduz` per row, updates only when bytes come back, and writes the same log line with the same count. The public signature of `Reduz` is untouched, and `MaxLado` keeps its value. Callers of `ResizePhotosAlunos` and `Resize` see only that the rewritten photos are now the right way up.

A test should build small JPEGs or bitmaps larger than `MaxLado` with an orientation property set to each of 1 to 8. It should check the output size: for 5 to 8 the sides are swapped relative to the stored ones, for 1 to 4 they are not. It should also check a marker pixel placed in one corner to confirm the turn and mirror direction for each value. Further cases: an image at or under 800 on both sides with orientation 6 still returns null; a tag with value 0 or 9 yields the same result as no tag; and a one-byte tag value does not throw.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Base of the tasks that shrink the photos and logos stored in the databases: every image
     /// wider or taller than MaxLado pixels is scaled down, keeping its proportions, and saved back
-    /// as JPEG. Each run is logged in D_Log (Basico) under the task's id.
+    /// as JPEG. Before scaling, the EXIF orientation of the image is applied to its pixels, since the
+    /// saved JPEG carries no EXIF and would otherwise come out sideways or upside down.
+    /// Each run is logged in D_Log (Basico) under the task's id.
     /// </summary>
     public class ResizePhotos
     {
         public const int MaxLado = 800;
         private const string TaskIdAlunos = "7D3F0C52-4B8E-4E4A-9B61-2C8A1F5E9D30";
+
+        /// <summary>The id of the EXIF orientation tag.</summary>
+        private const int TagOrientacao = 0x0112;
 
         /// <summary>The image databases (Imagens) and the log's (Basico).</summary>
         public void SetupDataConnections(Dictionary<BdItem, string> connections)
@@ -63,7 +68,10 @@
             return alteradas;
         }
 
-        /// <summary>The image scaled to fit MaxLado as JPEG, or null when it already fits or is no image.</summary>
+        /// <summary>
+        /// The image turned upright by its EXIF orientation and scaled to fit MaxLado as JPEG, or null
+        /// when it already fits or is no image.
+        /// </summary>
         public static byte[] Reduz(byte[] imagem)
         {
             if (imagem == null || imagem.Length == 0) return null;
@@ -73,6 +81,8 @@
                 using (var original = Image.FromStream(ms))
                 {
                     if (original.Width <= MaxLado && original.Height <= MaxLado) return null;
+                    // A quarter turn swaps the sides, so the scale is taken from the upright image.
+                    Endireita(original);
                     var escala = Math.Min((double)MaxLado / original.Width, (double)MaxLado / original.Height);
                     var largura = Math.Max(1, (int)Math.Round(original.Width * escala));
                     var altura = Math.Max(1, (int)Math.Round(original.Height * escala));
@@ -97,6 +107,40 @@
             }
         }
 
+        /// <summary>Turns the image upright, in place, according to its EXIF orientation.</summary>
+        private static void Endireita(Image imagem)
+        {
+            var rotacao = RotacaoPara(Orientacao(imagem));
+            if (rotacao != RotateFlipType.RotateNoneFlipNone)
+                imagem.RotateFlip(rotacao);
+        }
+
+        /// <summary>The EXIF orientation of the image (1 to 8), or 1 when it has none or the tag is malformed.</summary>
+        private static int Orientacao(Image imagem)
+        {
+            if (Array.IndexOf(imagem.PropertyIdList, TagOrientacao) < 0) return 1;
+            var item = imagem.GetPropertyItem(TagOrientacao);
+            if (item.Value == null || item.Value.Length < 2) return 1;
+            var valor = BitConverter.ToUInt16(item.Value, 0);
+            return valor >= 1 && valor <= 8 ? valor : 1;
+        }
+
+        /// <summary>The turn that brings an image stored with the given EXIF orientation upright.</summary>
+        private static RotateFlipType RotacaoPara(int orientacao)
+        {
+            switch (orientacao)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>The first image database (Imagens, FilesDB, then Basico) whose connection is set and holds the table.</summary>
         private static BdItem BaseDaTabela(string table)
         {
